The Campaigns tests cover Set only when it pads a list out to a new, higher index, and they cover rollover only out of Swamp. They do not show what happens when Set writes into a slot it already padded or replaces an existing entry. They also do not check that Set leaves a campaign's configured count alone when the index already fits. On the progress side there is no case for a score rolling out of the first campaign, and none for a map that holds only zero scores. These are the paths most likely to break quietly, so they need coverage.

The first test clears the shared The.campaigns and sets Meadow 1 and Castle 7. It then checks that Castle's list was padded to 7 slots with index 7 at slot 6. It also checks that the total count is 8 and that the config's Castle count rose from 5 to 7. That covers the growing path of Set and nothing else. A second Set into an existing list is never exercised: neither writing a lower index into a padded null slot nor writing the same index again. A regression there could shrink the list, append instead of assign, or lower the config count, and no current test would notice.

There is also one thing the first test can pin down cheaply. Set is only supposed to raise a campaign's level count. Meadow index 1 lies inside Meadow's 10 levels, so after that Set the config's Meadow count should still be 10. Adding that assertion next to the Castle one makes the "raise, never lower" half of the behaviour explicit, without a separate test.

For the padded-slot behaviour I want its own Fact rather than more lines in the first one. The first test already reads as "padding grows everything", and mixing in overwrite cases would blur what fails. The new test clears the shared instance the same way, sets Castle 7, then Castle 3. Under the rule stated in the first test, index n goes to slot n - 1. So Castle 3 should land in slot 2, slot 3 should stay null, slot 6 should still hold the index 7 entry, and the count should stay at 7. Setting index 7 again with a fresh object should replace that entry. GetLevelByIndex(Castle, 7) should then return the replacement, and GetLevelByIndex(Castle, 3) should still return the index 3 entry. After Clear the other lists are empty, as the first test's total of 8 implies, so GetTotalLevelCount should be 7. The config Castle count should also stay 7, and GetMaxStarsInCampaign(Castle) should stay 7 times 3, which is 21.

On the summaries, the second test shows rollover only from Swamp: Swamp 14 becomes Castle 2, which is total 24. The first campaign is the boundary case, because its offset is zero and the rollover has to add Meadow's full 10 levels. With a Meadow score of 2 at level 11, the present code should give Swamp 1, which is total 10 + 1 = 11. If I also add a Meadow 4 score of 3, the maximum stays 11. Removing level 11 leaves a plain in-campaign total of 4. That pair of values separates "rolled over" from "taken literally" with small numbers that are easy to reason about.

The zero-score case is the other gap. The existing test relies on Castle's lone zero score being ignored, but Swamp always supplies a real maximum there. With Meadow holding only a zero score, nothing counts, so the total should fall to 0. That matches the 0 the method already returns for a null map. Finally, replacing Meadow with an entry that has only lastLevel 5 should give a total of 5 and make Meadow the furthest campaign. This is the "lastLevel is a total index" rule at the point where the total and the campaign-local index coincide.

I deliberately avoid asserting which campaign GetMaxCampaignFromListWithLevels picks after a rollover. The existing test does not say whether that method follows rolled-over scores, and I do not want to guess. I also avoid GetMaxCampaignFromList on an empty list and GetLevelByIndex with the throwing default, since nothing in the tests fixes what those do. Every new expectation follows from rules the existing comments already state: padding by n - 1, counts of 10, 12 and 5, three stars per level, skipping zero scores, and rollover by the campaign's level count.

One more detail: xUnit builds a fresh class instance per Fact, so the config field reloads the 10, 12 and 5 counts for each test. The Castle count raised to 7 in one test therefore does not leak into the rollover sums of another. The.campaigns itself is shared, which is why the new Set test clears it first, just as the existing one does. The header comment should also mention the new coverage so it still describes the whole file.

@@ -1,7 +1,9 @@
 /*
  * Tests the Campaigns level table in The.campaigns: how Set grows the per-campaign lists, and how
  * the summaries pick the furthest campaign and total level number from a progress map. Loading
- * TestConfig.Levels sets level counts of 10, 12 and 5, which the totals below rely on.
+ * TestConfig.Levels sets level counts of 10, 12 and 5, which the totals below rely on. Set is
+ * also checked for writing into slots it already padded, and the summaries for rolling over out
+ * of the first campaign and for maps that hold no usable progress.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,10 +30,37 @@
         Assert.Equal(8, campaigns.GetTotalLevelCount());
         // Set also raised the config's Castle count from 5 to 7.
         Assert.Equal(7, config.GetLevelCount(Campaign.Castle));
+        // Meadow index 1 is inside its 10 levels, so Set leaves that count alone.
+        Assert.Equal(10, config.GetLevelCount(Campaign.Meadow));
         // 7 levels times Setup.maxStars of 3 gives 21.
         Assert.Equal(21, campaigns.GetMaxStarsInCampaign(Campaign.Castle));
         Assert.Same(first, campaigns.GetLevelByIndex(Campaign.Meadow, 1));
         Assert.Null(campaigns.GetLevelByIndex(Campaign.Meadow, 2, false));
+    }
+
+    [Fact]
+    public void SetIntoExistingSlotsKeepsTheListLength() {
+        campaigns.Clear();
+        var seventh = new LevelConfigAbstract { Campaign = Campaign.Castle, Index = 7 };
+        var third = new LevelConfigAbstract { Campaign = Campaign.Castle, Index = 3 };
+        var replacement = new LevelConfigAbstract { Campaign = Campaign.Castle, Index = 7 };
+        campaigns.Set(Campaign.Castle, 7, seventh);
+        campaigns.Set(Campaign.Castle, 3, third);
+
+        // Index 3 fills padded slot 2, so the list stays at 7 and slot 6 is untouched.
+        Assert.Equal(7, campaigns.GetLevels(Campaign.Castle).Count);
+        Assert.Same(third, campaigns.GetLevels(Campaign.Castle)[2]);
+        Assert.Null(campaigns.GetLevels(Campaign.Castle)[3]);
+        Assert.Same(seventh, campaigns.GetLevels(Campaign.Castle)[6]);
+
+        // Setting index 7 again replaces the entry instead of growing the list.
+        campaigns.Set(Campaign.Castle, 7, replacement);
+        Assert.Equal(7, campaigns.GetTotalLevelCount());
+        Assert.Same(replacement, campaigns.GetLevelByIndex(Campaign.Castle, 7));
+        Assert.Same(third, campaigns.GetLevelByIndex(Campaign.Castle, 3));
+        // Neither Set goes past 7, so the config count and the 21 stars stay put.
+        Assert.Equal(7, config.GetLevelCount(Campaign.Castle));
+        Assert.Equal(21, campaigns.GetMaxStarsInCampaign(Campaign.Castle));
     }
 
     [Fact]
@@ -64,4 +93,24 @@
         // Swamp comes after Meadow in enum order, whatever order the list has.
         Assert.Equal(Campaign.Swamp, campaigns.GetMaxCampaignFromList(new List<Campaign> { Campaign.Swamp, Campaign.Meadow }));
     }
+
+    [Fact]
+    public void ProgressSummariesRollOverFromTheFirstCampaign() {
+        var progress = new DictionaryFixed<Campaign, CampaignInfo> {
+            { Campaign.Meadow, new CampaignInfo { levelScores = new Dictionary<int, int> { { 11, 2 }, { 4, 3 } } } }
+        };
+        // Meadow has 10 levels, so Meadow 11 rolls over to Swamp 1, which is total 10 + 1 = 11.
+        Assert.Equal(11, campaigns.GetMaxTotalIndexFromListWithLevels(progress));
+        // Without the rolled-over score, Meadow 4 is read as total 4.
+        progress[Campaign.Meadow].levelScores.Remove(11);
+        Assert.Equal(4, campaigns.GetMaxTotalIndexFromListWithLevels(progress));
+        // Only a zero score is left, which counts for nothing.
+        progress[Campaign.Meadow].levelScores[4] = 0;
+        Assert.Equal(0, campaigns.GetMaxTotalIndexFromListWithLevels(progress));
+
+        // In Meadow, lastLevel 5 as a total index is also Meadow level 5.
+        progress[Campaign.Meadow] = new CampaignInfo { lastLevel = 5 };
+        Assert.Equal(5, campaigns.GetMaxTotalIndexFromListWithLevels(progress));
+        Assert.Equal(Campaign.Meadow, campaigns.GetMaxCampaignFromListWithLevels(progress));
+    }
 }
